Scene builders pass values to Set exactly as written, so a value of a slightly different type, such as a double literal for a float field or an int or name for an enum field, fails at assignment. Set should convert such values itself, which makes the long name/value lists easier to write.

Set walks from the runtime type up through the base types until one declares a field or property with the given name. It then hands the value straight to FieldInfo.SetValue or PropertyInfo.SetValue. Its own comment says every value must already have the member's type. Reflection does not narrow, so writing `"fillTime", 2.0` or `"startDelay", .5` without the `f` suffix is rejected for a float field, even though the intent is obvious. An enum member cannot take an int code or the enum's name as a string either. These name/value lists are long and untyped, so the compiler cannot catch this, and the failure only appears when the scene is built.

I want a small conversion step between the lookup and the assignment, in one helper that both branches use with the member's declared type (FieldType or PropertyType). I do not want to change the call sites. Adding `f` suffixes everywhere only fixes today's lists, while converting in Set covers every future caller. The conversion stays narrow. A null value, or a value that is already an instance of the member type, passes through unchanged, so every existing call behaves exactly as before. For an enum target, a string goes through Enum.Parse and anything else through Enum.ToObject. This check has to come before the general one, because enums are IConvertible too. Any other IConvertible value going to an IConvertible member type goes through Convert.ChangeType. Everything else is returned as is, so SetValue still rejects it as it does today.

For example, Set(c, "letterDisplayDuration", 1.5) with a float field fails today. With the change it stores 1.5f. Set(x, "ending", 3) with an Ending field stores (Ending)3, and Set(x, "ending", "Nuke") stores Ending.Nuke. A value that cannot be converted, such as "abc" for a float, now raises a FormatException from Convert instead of the ArgumentException from SetValue. It still fails loudly, just with a different exception type.

The doc comment on Set claims values are assigned as given, so it has to be rewritten. A test should pin that a double reaches a float field as a float, that an int and a string both reach an enum field, and that an already correctly typed value is stored as the same instance.

@@ -60,8 +60,8 @@
     /// <summary>
     /// Takes name/value pairs and assigns each one to the first type, starting from the runtime
     /// type, that declares a field or property of that name, with the field tried first. For
-    /// example, Set(c, "text", "Hi", "letterDisplayDuration", 1f). Values are assigned as given, so
-    /// each must already have the member's type.
+    /// example, Set(c, "text", "Hi", "letterDisplayDuration", 1f). A value that is not already of
+    /// the member's type is converted first, so "letterDisplayDuration", 1.5 stores 1.5f.
     /// </summary>
     public static T Set<T>(T o, params object[] kv)
     {
@@ -71,12 +71,25 @@
                 var n = (string)kv[i];
                 var f = t.GetField(n, All);
                 var p = t.GetProperty(n, All);
-                if (f != null) f.SetValue(o, kv[i + 1]);
-                else if (p != null) p.SetValue(o, kv[i + 1]);
+                if (f != null) f.SetValue(o, To(f.FieldType, kv[i + 1]));
+                else if (p != null) p.SetValue(o, To(p.PropertyType, kv[i + 1]));
                 else continue;
                 break;
             }
         return o;
+    }
+
+    /// <summary>
+    /// Converts a value for Set when it is not already of the member's type: a string or an
+    /// integer becomes an enum value, and other IConvertible values, such as a double for a float,
+    /// go through Convert.ChangeType. Anything else is returned unchanged for SetValue to reject.
+    /// </summary>
+    static object To(Type t, object v)
+    {
+        if (v == null || t.IsInstanceOfType(v)) return v;
+        if (t.IsEnum) return v is string s ? Enum.Parse(t, s) : Enum.ToObject(t, v);
+        if (v is IConvertible && typeof(IConvertible).IsAssignableFrom(t)) return Convert.ChangeType(v, t);
+        return v;
     }
 
     /// <summary>
